Staff work group rows can only be stored one at a time, and every add, update or delete is committed separately. If a change covering several rows fails halfway, the table keeps part of it.

Callers should be able to add, update or delete a whole list of rows so that either all of it is stored or none of it. An update or delete list containing an ID that does not exist should be refused with false and change nothing. It should also be possible to get free ID and Code values for rows that are not saved yet. Existing single-row operations must keep working as they do now.

Today the class commits one row per call. Add puts a single GroohKariPersenel in the set and calls SaveChanges, Update copies the fields of one entity and calls SaveChanges, and the header comment states that each change is committed on its own. That suits a form that edits one row. It does not suit a caller with several rows that belong together, because each loop iteration is already permanent when the next one starts.

Suppose a caller adds three rows in a loop and the second is rejected by the database. Under the present code the first row is already stored, the second throws, and the third is never tried. The caller then has to work out what was stored and undo it by hand. With a list-level add, all three rows are tracked first and one SaveChanges writes them. Entity Framework Core wraps a single SaveChanges in a transaction on relational providers by default, so the rejection leaves none of the three in the table.

One alternative is to remove SaveChanges from Add, Update and Delete and let the caller commit. The caller already owns the context, so that would be tidy, but every existing caller that relies on the immediate save would silently stop storing anything. Another is to open an explicit transaction around a loop of the single-row methods. That works too, but it costs one round of saving per row and repeats what one SaveChanges already gives. I therefore leave the three methods with their present signatures and behaviour and put AddRange, UpdateRange and DeleteRange beside them.

UpdateRange needs the same field copying as Update. Update assigns eight fields, from Code to SaatSabt, and a second copy of that list would drift as soon as someone adds a column. I move the assignments into a private CopyFields method that both updates call. For Update the order of work stays the same: fetch the row, copy the eight fields, save, return true.

Missing IDs need a decision. GetByID uses FirstOrDefault, so an unknown ID gives null, and Update then fails with a NullReferenceException on its first assignment. In a list that would be worse than in a single call, because the rows before the bad one would already have been modified in the context. Those modifications stay pending, and the next SaveChanges on the same context would write them, even if it came from an unrelated operation. So UpdateRange fetches all rows first and returns false when any is missing, before it copies a single field.

I prefer false to an exception here because these methods already return bool, and a row deleted by someone else in the meantime is an ordinary situation for a caller to handle. I do not change the single Update, though. Its failure on a missing ID is existing behaviour, and this work promises to leave the single-row operations alone. The difference between the two is worth knowing, which is why the header comment says that the update and delete lists leave the table untouched when an ID is missing.

To fetch the rows I add GetByIDs next to GetByID. It runs one query with Contains, which Entity Framework Core translates to a set lookup on the server, instead of one query per row. Like GetByID, it does not turn tracking off, and the update depends on that, because the copied values only reach the database through tracked rows. With the table holding IDs 1, 2 and 7, a request for 2 and 7 gives two rows, and a request for 2 and 9 gives one. In the second case one row is fewer than the two IDs asked for, so UpdateRange returns false and row 2 keeps its values.

Repeated IDs would break a plain count comparison. A delete list of 7 and 7 finds one row but has two entries, so comparing against the raw length would refuse a valid request. Both methods therefore reduce the IDs with Distinct before they compare. For a delete the repetition then has no effect. For an update, two entities with ID 7 are copied onto the same tracked row in list order, so the last one wins, which is also the final state that two consecutive Update calls leave.

Numbering is the other half of the need. FindFreeID and FindFreeCode take the maximum from the table plus one, and that works today because each row is stored before the next number is requested. While a list is being built nothing is stored yet. With IDs 1, 2 and 7 in the table, FindFreeID gives 8 for the first new row and 8 again for the second, so the two would collide when saved together.

I add an overload of each that also takes the list of unsaved rows. It starts from the table's answer and moves past any value in the list that is equal to or greater than it. For the same table, an empty list gives 8, a list containing a row with ID 8 gives 9, and a list containing only ID 3 still gives 8. The order of the list does not matter, and an empty table with an empty list still gives 1. Code gets the same treatment from its own maximum, so the two numbers remain independent. These overloads do not reserve anything: two users who build lists at the same time can still receive the same number, just as they can with the present methods.

Empty lists need no special branch. AddRange then adds nothing, and the other two compare zero rows with zero IDs and return true. After a database failure the entities remain tracked in the context, as they already do after a failed Add, so a caller that wants to continue should probably dispose of that context and start with a new one.

Tests should pin down the all-or-nothing promise first. An update list with one unknown ID must return false, and a later SaveChanges on the same context must write nothing from it. A delete list with one unknown ID must leave the known row in place, while a repeated known ID must delete that row and return true. An add list in which one row violates a constraint must leave the table as it was, and this needs a relational provider, because the in-memory provider has no transactions. Finally, numbering several unsaved rows in succession must give consecutive ID and Code values, and a single Update must still persist all eight fields.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes staff work group rows through a context that the caller passes into every
  * method, so the caller owns its lifetime. Add, Update and Delete each call SaveChanges at once,
- * so each change is committed on its own rather than batched with others. Update relies on GetByID
- * returning a tracked row, and the free-number methods give the next value above the current
- * maximum.
+ * so each change is committed on its own. AddRange, UpdateRange and DeleteRange commit a whole list
+ * with one SaveChanges, and the last two leave the table untouched when any ID is missing. The
+ * updates rely on GetByID and GetByIDs returning tracked rows. The free-number methods give the
+ * next value above the current maximum, counting unsaved rows too when the caller passes them.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -27,11 +28,40 @@
       db.SaveChanges();
       return true;
     }
+    public bool AddRange(HesabdariDBDataContext db,List<GroohKariPersenel> entities)
+    {
+      // One SaveChanges for the whole list, so either every row is stored or none is.
+      db.GroohKariPersenels.AddRange(entities);
+      db.SaveChanges();
+      return true;
+    }
     public bool Update(HesabdariDBDataContext db,GroohKariPersenel entity)
     {
       // Edits the tracked row in place so that SaveChanges persists the copied fields; the ID must
       // already exist, since the returned row is written to directly.
       GroohKariPersenel current=GetByID(db,entity.ID);
+      CopyFields(entity,current);
+      db.SaveChanges();
+      return true;
+    }
+    public bool UpdateRange(HesabdariDBDataContext db,List<GroohKariPersenel> entities)
+    {
+      List<int> ids=entities.Select(a=>a.ID).Distinct().ToList();
+      Dictionary<int,GroohKariPersenel> rows=GetByIDs(db,ids).ToDictionary(a=>a.ID);
+      // Checked before anything is copied, since a changed tracked row would be written by the
+      // next SaveChanges on this context.
+      if
+      (rows.Count<ids.Count)
+      return false;
+      foreach(GroohKariPersenel entity in entities)
+      {
+        CopyFields(entity,rows[entity.ID]);
+      }
+      db.SaveChanges();
+      return true;
+    }
+    private void CopyFields(GroohKariPersenel entity,GroohKariPersenel current)
+    {
       current.Code=entity.Code;
       current.Taf_ID=entity.Taf_ID;
       current.Tagh_ID=entity.Tagh_ID;
@@ -40,13 +70,24 @@
       current.CodeKarbar=entity.CodeKarbar;
       current.TarikhSabt=entity.TarikhSabt;
       current.SaatSabt=entity.SaatSabt;
-      db.SaveChanges();
-      return true;
     }
     public bool Delete(HesabdariDBDataContext db,int id)
     {
       db.GroohKariPersenels.Remove(
       db.GroohKariPersenels.Where(a=>a.ID==id).FirstOrDefault());
+      db.SaveChanges();
+      return true;
+    }
+
+    public bool DeleteRange(HesabdariDBDataContext db,List<int> ids)
+    {
+      // A repeated ID counts once, so it is not mistaken for a missing row.
+      List<int> wanted=ids.Distinct().ToList();
+      List<GroohKariPersenel> rows=GetByIDs(db,wanted);
+      if
+      (rows.Count<wanted.Count)
+      return false;
+      db.GroohKariPersenels.RemoveRange(rows);
       db.SaveChanges();
       return true;
     }
@@ -83,6 +124,18 @@
       // Takes the highest ID plus one, so gaps are never reused: IDs 1, 2 and 7 give 8.
       return db.GroohKariPersenels.Max(current=>current.ID)+1;
     }
+    public int FindFreeID(HesabdariDBDataContext db,List<GroohKariPersenel> unsaved)
+    {
+      // Also passes the IDs of rows not stored yet, so a list can be numbered before AddRange.
+      int free=FindFreeID(db);
+      foreach(GroohKariPersenel entity in unsaved)
+      {
+        if
+        (entity.ID>=free)
+        free=entity.ID+1;
+      }
+      return free;
+    }
     public int FindFreeCode(HesabdariDBDataContext db)
     {
       if
@@ -90,6 +143,17 @@
       return 1;
       // Code follows its own maximum, independent of ID.
       return db.GroohKariPersenels.Max(current=>current.Code)+1;
+    }
+    public int FindFreeCode(HesabdariDBDataContext db,List<GroohKariPersenel> unsaved)
+    {
+      int free=FindFreeCode(db);
+      foreach(GroohKariPersenel entity in unsaved)
+      {
+        if
+        (entity.Code>=free)
+        free=entity.Code+1;
+      }
+      return free;
     }
     public bool Exists(HesabdariDBDataContext db,int id)
     {
@@ -105,6 +169,11 @@
       db.GroohKariPersenels.Where(current=>current.ID==id).FirstOrDefault();
       return entity;
     }
+    public List<GroohKariPersenel> GetByIDs(HesabdariDBDataContext db,List<int> ids)
+    {
+      // IDs without a row are left out, so the result can be shorter than the list passed in.
+      return db.GroohKariPersenels.Where(current=>ids.Contains(current.ID)).ToList();
+    }
     public GroohKariPersenel GetByCode(HesabdariDBDataContext db,int code)
     {
       // Returns the first match if codes repeat, or null when none matches.
